The character, pet and item test page tests mostly follow the player who can pay. Nothing checks that one coin or one item short of the price buys nothing and costs nothing, nor that the exact price is enough. The item test page is only tried without a number, never without an ID, although the test speaks of both fields. Please cover a locked character, a character property, the first pet's level and the missing ID. A tap on a button that is not on screen should also fail with a message naming that button, so a broken page is easy to place.

The property check that closes the character page test shows the gap well. It starts from 100 of item 10013, taps the upgrade once and expects 100 minus 20 plus ten per level to be left. That proves the right amount is taken from a well-filled bag. It says nothing about a bag that holds one item too few, and a page that upgraded anyway would go unnoticed as long as the rich case still adds up.

The pet test has the same shape: it sets 1000 gold and 250 diamonds before it touches the pet button. The item page test is a little better, because it does contain a refusal, but only one of the two its name promises. It leaves the number empty and expects the gold to stay at lGold. It then types 1200 while the ID is still filled in, so an empty ID never reaches the page.

What I want is a pair of cases around each price: one unit short, and exactly enough. The two belong together. The short case alone would pass on a page whose button does nothing, and the exact case alone would pass on a page that never looks at the purse. As rows of one theory they share every step and differ only in the amount, so a failure points straight at the comparison.

The obstacle is the tap helper. Today Click walks the path with First, which throws a general exception about a sequence with no matching element when a name is not found among the shown children. For a short purse that is awkward, because a page may reasonably answer in two ways: keep the button and refuse the tap, or take the button away. The name UISprite_CanUpLevelButton suggests the second for upgrades, though I would only call that probable.

So I move the walk into a lookup of its own, FindShown, which gives null when any part of the path is missing. Click keeps its signature, its OnClick message and its waiting time, and it now asserts that the lookup found something. For a path such as BuildItem2/UISprite_CanUpLevelButton with no such button shown, the present lines fail without saying which tap it was. The new lines fail with "Not shown: BuildItem2/UISprite_CanUpLevelButton". A path that is found still takes the first match at each step, as before.

On top of that sits Spend, which takes the path and whether the purse covers the price. With enough it always goes through Click, so a missing button is a failure. When short, it taps only if the button is there. The weak point of such a conditional tap is a misspelt path, which would quietly do nothing in the short row. The exact row uses the same path and would fail on it, which is another reason to keep the rows in pairs.

I prefer this to demanding one particular refusal, such as a dialog with a given text. The existing lines do not settle which answer the pages give to an empty purse, and the tests would then fix a choice of presentation. What matters to the player is that nothing is taken and nothing is given, and that can be stated without knowing how the page says no.

For the locked character the rows are 19999 and 20000 gold. With 19999 the gold must still be 19999 and no select button may be shown; with 20000 the gold must be 0 and the select button must be there. The button check matters in the short row, since a page that handed the character over for free would leave the gold untouched and slip past a check on the purse alone. The 20000 is the price I take for this character, and it should be checked against the game's own table if a row disagrees.

The property case needs more care, because its price depends on the level. I buy and select the character first, read the level, and only then hand out the items, using the same 20 plus ten per level that the neighbouring check uses. At level 0 the price is 20, so the short row holds 19 and the exact row 20. After the tap the short row expects level 0 and 19 items, and the exact row level 1 and none.

Because the items arrive while the page is already open, its buttons may be out of date. I therefore go back to the town and open the page again before tapping, and check that it shows the character just selected. Without that step the exact row could fail merely because the page had not redrawn, which is not what the case is about. The gold is set to 25000 here, more than the character costs, so a lack of gold should not get mixed up with a lack of items.

For the pet I use the level of the hatched one, with 499 and 500 gold. The short row expects level 0 and 499 gold, the exact row level 1 and 0 gold. Both need the save in which the egg is ready to hatch, and that string now stands inside the existing pet test. I lift it into a constant with its explanation, so that three starts do not carry two copies of the same fields; the text handed to Start is identical.

I leave the diamond purchase of a second pet out. It would have to leaf to another pet on a page that is probably shared between the tests of one process, and a test that ends there could influence where the next one begins. The level case starts and stays on the first pet, so it carries no such risk and still covers the pet page's handling of a short purse.

On the item page the missing ID goes between the two existing steps. The dialog already carries the text for an empty field at that point, so comparing it again would prove nothing. I clear the label first, empty the ID, type 1200 and tap: the text must come back and the gold must still equal lGold. Then 10001 is typed again, and the successful tap runs with both fields filled as it does now, so the expected lGold plus 1200 is unchanged. Putting the case after the success would be less safe, since the page may close itself once an item has been added.

Every existing check keeps its expected value. The one behaviour that shifts for existing tests is the kind of failure Click gives when a button is not shown: an assertion naming the path in place of a general exception. The point I am least sure of is the exact price, because a page that asks for strictly more than the price would fail those rows. If that happens I would regard it as a finding about the page, since a price of 500 that cannot be paid with 500 is hardly intended.

@@ -22,6 +22,11 @@
     const string GUIDE_DONE = "<m_bExcutedOperateGuide>true</m_bExcutedOperateGuide><m_bExcutedBoxGuide>true</m_bExcutedBoxGuide>";
 
     /// <summary>
+    /// After the second run the egg was laid; its hatch time has passed.
+    /// </summary>
+    const string EGG_READY = "<m_iEndGameCount>2</m_iEndGameCount><m_iGeneratePetTimeStamp>1</m_iGeneratePetTimeStamp>";
+
+    /// <summary>
     /// The start, once a process (host/Program.cs's steps); each call then takes a fresh save that
     /// holds the given guide fields (and scene fields, when given) and opens the main page on it.
     /// </summary>
@@ -56,13 +61,40 @@
     /// </summary>
     static void Click(Component kUI, string strPath, float dSeconds = 1f)
     {
+        GameObject go = FindShown(kUI, strPath);
+        Assert.True(go != null, "Not shown: " + strPath);
+        go.SendMessage("OnClick");
+        GameStart.Frames((int)(dSeconds * 30));
+    }
+
+    /// <summary>
+    /// The shown object at the path, or null when the page does not show it.
+    /// </summary>
+    static GameObject FindShown(Component kUI, string strPath)
+    {
         GameObject go = kUI.gameObject;
         foreach (string strName in strPath.Split('/'))
         {
-            go = go.GetComponentsInChildren<Transform>().First(t => t.name == strName).gameObject;
-        }
-        go.SendMessage("OnClick");
-        GameStart.Frames((int)(dSeconds * 30));
+            Transform kFound = go.GetComponentsInChildren<Transform>().FirstOrDefault(t => t.name == strName);
+            if (kFound == null)
+            {
+                return null;
+            }
+            go = kFound.gameObject;
+        }
+        return go;
+    }
+
+    /// <summary>
+    /// The tap on a button that costs something. With the full price the button must be there;
+    /// short of it the page may hide the button or refuse the tap.
+    /// </summary>
+    static void Spend(Component kUI, string strPath, bool bEnough)
+    {
+        if (bEnough || FindShown(kUI, strPath) != null)
+        {
+            Click(kUI, strPath);
+        }
     }
 
     static GameData Game
@@ -169,6 +201,48 @@
         Assert.Equal(100 - (20 + iLevel * 10), PlayerItemManager.getItemNumById(10013));
     }
 
+    [Theory]
+    [InlineData(19999, false)]
+    [InlineData(20000, true)]
+    public void ALockedCharacterIsSoldOnlyForItsFullPrice(int iGold, bool bEnough)
+    {
+        MainPage kMain = Start(GUIDE_DONE);
+        Game.GoldNum = iGold;
+
+        Click(kMain, "UIWidget_CharacterButton");
+        CharacterPage kPage = UIManager.Get<CharacterPage>(UIPage.NewCharacterPage);
+        Click(kPage, "UISprite_RightPageButton");
+        Spend(kPage, "UIButton_UnlockButton", bEnough);
+        Assert.Equal(bEnough ? 0 : iGold, Game.GoldNum);
+        Assert.Equal(bEnough, FindShown(kPage, "UIButton_SelectButton") != null);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(0)]
+    public void ACharacterPropertyRisesOnlyWithAllItsItems(int iMissing)
+    {
+        MainPage kMain = Start(GUIDE_DONE);
+        Game.GoldNum = 25000;
+        Click(kMain, "UIWidget_CharacterButton");
+        CharacterPage kPage = UIManager.Get<CharacterPage>(UIPage.NewCharacterPage);
+        Click(kPage, "UISprite_RightPageButton");
+        Click(kPage, "UIButton_UnlockButton");
+        Click(kPage, "UIButton_SelectButton");
+
+        int iLevel = CharacterUtil.GetCharacterPropertyLevel(60002, 1);
+        int iHeld = 20 + iLevel * 10 - iMissing;
+        PlayerItemManager.AddItem(10013, iHeld);
+        // Opened again, the page knows the items just added.
+        Click(kPage, "BackButton");
+        Click(kMain, "UIWidget_CharacterButton");
+        Assert.Equal("小飞", kPage.UILabel_CharacterName.text);
+        bool bEnough = iMissing == 0;
+        Spend(kPage, "m_kGrid/UISprite_CanUpLevelButton", bEnough);
+        Assert.Equal(bEnough ? iLevel + 1 : iLevel, CharacterUtil.GetCharacterPropertyLevel(60002, 1));
+        Assert.Equal(bEnough ? 0 : iHeld, PlayerItemManager.getItemNumById(10013));
+    }
+
     [Fact]
     public void CharacterPageOpensOnANewCharacterOnceThenOnTheSelectedOne()
     {
@@ -186,8 +260,7 @@
     [Fact]
     public void FirstPetHatchesFromTheEggThenThePetPageLevelsUnlocksAndSelects()
     {
-        // After the second run the egg was laid; its hatch time has passed.
-        MainPage kMain = Start(GUIDE_DONE + "<m_iEndGameCount>2</m_iEndGameCount><m_iGeneratePetTimeStamp>1</m_iGeneratePetTimeStamp>");
+        MainPage kMain = Start(GUIDE_DONE + EGG_READY);
         Game.GoldNum = 1000;
         Game.DiamondNum = 250;
 
@@ -222,6 +295,23 @@
         kPets.EndBossMode();
     }
 
+    [Theory]
+    [InlineData(499, false)]
+    [InlineData(500, true)]
+    public void ThePetRisesALevelOnlyForItsFullPrice(int iGold, bool bEnough)
+    {
+        MainPage kMain = Start(GUIDE_DONE + EGG_READY);
+        Game.GoldNum = iGold;
+
+        // The first tap hatches the egg, the second opens the page.
+        Click(kMain, "UIWidget_PetCharacterButton");
+        Click(kMain, "UIWidget_PetCharacterButton");
+        NewPetPage kPage = UIManager.Get<NewPetPage>(UIPage.PetPage);
+        Spend(kPage, "UIButton_LevelUpButton", bEnough);
+        Assert.Equal(bEnough ? 1 : 0, PetUtil.GetPetStrengLevel(70001));
+        Assert.Equal(bEnough ? 0 : iGold, Game.GoldNum);
+    }
+
     [Fact]
     public void ItemTestPageAddsTheTypedItemOrAsksForBothFields()
     {
@@ -234,7 +324,16 @@
         Assert.Equal("输入不能为空", UIManager.Get<DialogPage>(UIPop.DialogPage).UILabel_Content.text);
         Assert.Equal(lGold, Game.GoldNum);
 
+        // The number without the ID is refused too; the old text is cleared to see the new answer.
+        DialogPage kDialog = UIManager.Get<DialogPage>(UIPop.DialogPage);
+        kDialog.UILabel_Content.text = "";
+        kTest.UIInput_InputID.value = "";
         kTest.UIInput_InputNum.value = "1200";
+        Click(kTest, "UISprite_ShureButton");
+        Assert.Equal("输入不能为空", kDialog.UILabel_Content.text);
+        Assert.Equal(lGold, Game.GoldNum);
+
+        kTest.UIInput_InputID.value = "10001";
         Click(kTest, "UISprite_ShureButton");
         Assert.Equal(lGold + 1200, Game.GoldNum);
         Assert.Equal("添加成功", UIManager.Get<DialogPage>(UIPop.DialogPage).UILabel_Content.text);
